A 3D point style that draws a cone, cylinder or sphere can hold a size that does not fit its shape. The size's components are only brought into step when one of them changes afterwards, so switching the shape, or assigning a complete new size, leaves a mismatched width, height or depth in place. The size should fit as soon as either arrives, with width deciding: depth equals it for all three shapes, and height too for a sphere. The assigned size object itself is adjusted; a frozen size must stay accepted and unchanged.

The style holds its shape in m_shape and its size in m_size, and for some shapes the size components are not independent. The header comment says that when the size child reports a change, ChildPropertyChanged keeps its components in step for cone, cylinder and sphere. That is the only trigger described, and the summary on ChildPropertyChanged agrees: it receives notices from child nodes and adjusts values only when the source is the current size object.

Two other events can break the same rule without any such notice. ShapeChanged copies the new shape into m_shape through UpdateValue and then calls InvalidateChart; its own comment admits that matching happens only on the next size component change. SetSize3D stores the incoming object and calls SetSubNodeOwners on it, or falls back to CreateSize for null, and never looks at width, height or depth. In both cases the redraw is requested with a size that may not suit the shape.

A concrete case is a style with a box shape and a size of width 10, height 20 and depth 30. Setting Shape3D to Sphere under the present lines updates m_shape, invalidates the chart and leaves 10, 20, 30 in the size. With the new behaviour the same assignment gives 10, 10, 10 before InvalidateChart is called. For Cylinder the present result is again 10, 20, 30, while the wanted result is 10, 20, 10, because height stays free for that shape.

The reverse order has the same fault. If the shape is already Cone and a fresh size of 15, 40, 5 is assigned to Size3D, SetSize3D takes it as it is and the depth stays 5. After the change the depth becomes 15 and the height remains 40. Doing this in only one of the two places would make the outcome depend on whether shape or size is set first, which is an awkward thing to explain to someone who sets both in markup.

Width has to lead because there is no better candidate. When a single component changes, the notice carries a param, so it is known which value the user has just touched. When a whole size or a new shape arrives, nothing says that one component is more recent than another. Taking the largest or an average would produce numbers the user may never have entered. Width is simple and predictable, and it is one of the two values that a cone and a cylinder share, so one rule serves all three shapes.

I consider calling ChildPropertyChanged with a made-up notice for width, since it already adjusts the size. I decide against it because it also relays every notice upward, so the owner would be told of a component change that no child has reported, on top of the InvalidateChart call that follows anyway. A small private method, MatchSizeToShape, states the rule for whole arrivals without that side effect, and both ShapeChanged and SetSize3D can use it.

The order inside the callers matters. In ShapeChanged the matching has to come after UpdateValue, so that it reads the new shape, and before InvalidateChart, so that the redraw is requested with the fitted size. In SetSize3D it comes after SetSubNodeOwners, so the size already belongs to this style if it reports anything while it is being adjusted. The null branch needs no matching: CreateSize builds the default of 10 on every axis, which suits every shape.

Each adjusted component is written to its field first and then passed to SetCurrentValue on the size, for the same reason the style uses that call elsewhere: it sets the property without replacing its value source. A binding on Depth therefore survives the adjustment, although a two-way binding will carry the matched value back to its source. Since the field already holds the new value, the size probably sees nothing left to report. If it does report, the notice leads to the same numbers, because the value it announces is the width.

A frozen size needs care. WPF refuses property changes on a frozen object, so adjusting one would throw from an assignment that raises no such error in these lines today. I leave such a size exactly as given, which keeps the assignment working at the price of a possible mismatch. Replacing it with an unfrozen copy would mean the style silently holds a different object from the one assigned, and that seems a worse surprise. The method also returns when m_size is null, so a shape change with no size present still goes straight on to InvalidateChart.

Components that already agree are not written at all. A sphere size of 8, 8, 8 goes through without a single SetCurrentValue call, and Box, or any shape outside the three, never touches the size. The adjustment is not reversible, though: going from Box to Sphere and back to Box leaves 10, 10, 10 where 10, 20, 30 stood before. Remembering the earlier numbers would need extra state and a rule for when they expire, and a component change on a sphere size already overwrites the others in the same lasting way.

Several comments become incomplete or false. The one on ShapeChanged says outright that a shape change does not resize the current size, so it must be rewritten. The header, the summaries of Shape3D, SetSize3D, ChildPropertyChanged and Size3DChanged, and the remark in the Size3D setter should mention the new matching. The note that an object with equal values still replaces the old one stays true, because the reference check in Size3DChanged is not affected.

Tests should pin down both orders: size first and then shape, and shape first and then size, with 10, 20, 30 ending as 10, 20, 10 for Cone and Cylinder, as 10, 10, 10 for Sphere, and unchanged for Box. They should read the dependency properties of the size as well as its fields, since both are written. One more case should assign a frozen, mismatched size to a sphere style and check that nothing throws and that the three values are still the ones assigned.

@@ -5,7 +5,8 @@
  * calls InvalidateChart, so the fields mirror the properties. Size and rotation are child nodes
  * owned by this style, and replacing either with null creates a fresh default in its place. When
  * the size child reports a change, ChildPropertyChanged first keeps its components in step for
- * cone, cylinder and sphere shapes and then relays the change upward.
+ * cone, cylinder and sphere shapes and then relays the change upward. When a new shape or a whole
+ * new size arrives instead, MatchSizeToShape fits the size to the shape, with width leading.
  */
 using ElvaRo.RenderingDefinitions;
 using System;
@@ -28,6 +29,8 @@
 
         /// <summary>
         /// Gets or sets shape. This is a dependency property.
+        /// Cone, cylinder and sphere set the depth of the current size to its width, and sphere
+        /// sets the height to the width as well.
         /// </summary>
         [Description("Gets or sets shape. This is a dependency property.")]
         public PointShape3D Shape3D
@@ -44,7 +47,8 @@
         {
             get { return (SizeDoubleXYZ)GetValue(SizeProperty); }
             // Assigning null does not leave the property null: Size3DChanged calls SetSize3D,
-            // which creates a new default 10×10×10 size.
+            // which creates a new default 10×10×10 size. An assigned size that does not fit the
+            // current shape is adjusted in place, unless it is frozen.
             set { SetValue(SizeProperty, value); }
         }
 
@@ -150,16 +154,55 @@
         /// <summary>
         /// Adopts the new size and makes this style the owner of its sub-nodes. For null,
         /// CreateSize assigns a new default, which re-enters Size3DChanged; that call returns at
-        /// once because m_size already holds it.
+        /// once because m_size already holds it. The default has equal components and fits every
+        /// shape, so only a size given from outside has to be matched.
         /// </summary>
         private void SetSize3D(SizeDoubleXYZ value)
         {
             m_size = value;
             if (m_size != null)
+            {
                 m_size.SetSubNodeOwners(this);
+                MatchSizeToShape();
+            }
             else
+            {
                 CreateSize();
-        }
+            }
+        }
+
+        /// <summary>
+        /// Fits the current size to the current shape when either of them arrives as a whole. No
+        /// single component has just changed in that case, so width leads: depth follows it for
+        /// cone, cylinder and sphere, and height follows it for sphere only. For example, width 10,
+        /// height 20 and depth 30 become 10, 20, 10 for a cone and 10, 10, 10 for a sphere.
+        /// </summary>
+        private void MatchSizeToShape()
+        {
+            // A frozen size rejects new property values, so it is left exactly as it was given.
+            if (m_size == null || m_size.IsFrozen)
+                return;
+
+            bool bSphere = m_shape == PointShape3D.Sphere;
+            bool bDepthFollowsWidth = bSphere ||
+                m_shape == PointShape3D.Cone ||
+                m_shape == PointShape3D.Cylinder;
+
+            // Components that already agree are not written, so a fitting size stays untouched.
+            // The field is written first, then pushed into the dependency property, so that
+            // bindings on the size see the matched value.
+            if (bDepthFollowsWidth && m_size.m_dDepth != m_size.m_dWidth)
+            {
+                m_size.m_dDepth = m_size.m_dWidth;
+                m_size.SetCurrentValue(SizeDoubleXYZ.DepthProperty, m_size.m_dDepth);
+            }
+            if (bSphere && m_size.m_dHeight != m_size.m_dWidth)
+            {
+                m_size.m_dHeight = m_size.m_dWidth;
+                m_size.SetCurrentValue(SizeDoubleXYZ.HeightProperty, m_size.m_dHeight);
+            }
+        }
+
         private void SetRotation(PointDoubleXYZ value)
         {
             m_rotation = value;
@@ -172,7 +215,8 @@
 
         /// <summary>
         /// Receives change notices from child nodes. It only adjusts values when the source is the
-        /// current size object, and relays every notice upward afterwards.
+        /// current size object, and relays every notice upward afterwards. Here the component that
+        /// changed leads; a new shape or a whole new size is handled by MatchSizeToShape.
         /// </summary>
         internal override void ChildPropertyChanged(object relayer, object source, uint flags, string param)
         {
@@ -272,15 +316,17 @@
             DependencyProperty.Register("Shape3D", typeof(PointShape3D), typeof(PointStyleBasic3D),
             new PropertyMetadata(PointShape3D.Box, ShapeChanged));
         /// <summary>
-        /// The chart is redrawn only when UpdateValue reports that the field changed. A shape
-        /// change does not resize the current size; width, depth or sphere matching happens only on
-        /// the next size component change.
+        /// The chart is redrawn only when UpdateValue reports that the field changed. The current
+        /// size is fitted to the new shape before the redraw. Going back to the earlier shape does
+        /// not bring the earlier size components back.
         /// </summary>
         internal static void ShapeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             PointStyleBasic3D instance = (PointStyleBasic3D)d;
             if (UpdateValue<PointShape3D>(ref instance.m_shape, (PointShape3D)e.NewValue))
             {
+                // m_shape already holds the new shape here.
+                instance.MatchSizeToShape();
                 instance.InvalidateChart(0, null);
             }
         }
@@ -294,6 +340,7 @@
         /// <summary>
         /// The check is by reference, so setting the same size object does nothing. A different
         /// object with equal values still replaces the old one, is re-owned, and triggers a redraw.
+        /// SetSize3D fits the new object to the current shape before that redraw.
         /// </summary>
         internal static void Size3DChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
